The section, level and collection screens are reopened many times in a session, and each visit has to build and draw only its own entries. The tests hardly check this. They read the section and level lists on the first opening only, and after a return to the collection they look at the caught story marble but never at the number of slots. A list that gets longer, and so slower, with every visit would pass unnoticed. We want the tests to fail as soon as repeated visits leave extra entries behind. Game behaviour stays as it is.

The cost I care about is the building and drawing of the menu lists. A player goes back and forth between sections and levels all the time, so that is the path that runs often. If an opening adds its entries without clearing those of the visit before, the list grows each time, and both building and drawing get slower as the session goes on. The work that could go wrong is in the screens themselves, but the place to pin it down is here, in the tests that already tap through them.

Today the checks around a return are thin. In the sections test, tapping Button_Back is followed only by an assertion that the current screen is SectionScreen, and then the test goes on to press Escape. That proves the right screen is up, but says nothing about what it contains. A section list holding every pack twice gives SectionScreen for Current just the same, and the test stays green.

The collection test comes closer but has its own blind spot. Before the trip to the challenge screen it asserts that m_StoryLine has 9 children and that Caught returns the single entry "marble_story_6 new". After the trip it asserts only that Caught returns "marble_story_6". Since nine slots give one string, Caught evidently reports only the slots shown caught, so any number of additional empty slots is invisible to it.

With values: suppose the return leaves nine stale, empty slots beside the nine fresh ones. Caught still yields one "marble_story_6", the present comparison holds and the test passes with 18 children on the line. Once childCount is compared with 9 after the return as well, the same situation fails with 18 against 9. In the healthy case the count is 9 both times and nothing changes for the test.

For the unique line I do not want to write down a slot count. The counter says "1/20", which suggests twenty slots, but no assertion ties the number of children to that text, and I would be guessing. Taking the count before leaving and comparing it after the return asks exactly the question I have, whether the trip made the line longer, and it survives new marbles being introduced. I also compare the caught unique marble and both counters again, because a line that is filled twice could show up there too.

For the sections test, comparing the whole list of panel strings with the one read at the start is better than comparing a count. Nothing is played between the two readings, so titles, counters and locks should all be equal, and in the same order. A doubled list fails, and so does a list of the right length whose entries come back in the wrong order or with a wrong lock. A bare count would miss those two.

One return is not enough to cover growth, though, and the level list has a further twist: it is filled for different packs in turn. So I want a separate test that opens pack 0, goes back, opens pack 1, goes back, and repeats this three more times, comparing each reading with the first. A small helper, LevelsOf, does the round trip and asserts the screen on the way in and on the way out, so a tap that is swallowed fails at once and is not mistaken for an unchanged list.

Comparing with the first reading has a weakness: if pack 1 already carries pack 0's entries on that first visit, every later comparison could agree with a wrong baseline. To close that, the test requires 8 entries for each pack and checks that pack 0 starts with "id_LevelList_Straightforward 1/3". That string must not appear among pack 1's entries. With leftovers from pack 0 the second list would have 16 entries and fail before the loop starts; with clean lists it has 8 and the loop compares like with like.

I considered measuring time instead, or shortening the simulated waits such as the half second before Button_Back in the collection test. A timing threshold depends on the machine and would fail at random, whereas the number and text of the entries is exact and names the cause directly. Trimming the waits would only make the tests themselves cheaper, and those pauses probably let a screen settle before it accepts a tap, so I leave them alone.

The new readings come straight after Tap, just as the existing comparison of the story line does after Button_Back, so I expect no further wait to be needed; whether a screen clears its old entries within that time still has to be confirmed by running the tests. No existing assertion goes away, and the new test ends with the same check on EngineHost.Exceptions as its neighbours. The header comment describes the helpers, so it should mention LevelsOf and say that lists are read again on later visits.

@@ -2,8 +2,10 @@
  * Tests the section, level, collection and end-of-level screens by tapping buttons and reading the
  * current screen, the texts on the panels and the save data. BootAndPlay seeds progress before
  * Play, so the lists show a mix of done, open and locked entries. Panels and Caught turn a list's
- * children into strings, so a whole list is compared at once. WinAndTap ends a level through its
- * EndPoint and answers the end popup, which carries the pack's last level to its award.
+ * children into strings, so a whole list is compared at once, and again after later visits: a list
+ * that keeps old entries gets slower to build and draw each time. LevelsOf makes one such visit to
+ * a pack's levels. WinAndTap ends a level through its EndPoint and answers the end popup, which
+ * carries the pack's last level to its award.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,8 @@
 
 		Tap("Button_Back");
 		Assert.Equal(ApplicationConfig.SCREEN.SectionScreen, Current);
+		// The list is as it was on the first visit, with no entry added or changed.
+		Assert.Equal(packs, Panels(Shown<SectionScreenUI>().m_ScrollList));
 		// Back from the sections returns to the main menu.
 		Input.PressKey(KeyCode.Escape);
 		EngineHost.Run(0.2f);
@@ -120,6 +124,42 @@
 		Tap("Button_Next");
 		Assert.Equal(GameConfig.m_PACK_LIST[0].m_tabLevel[1].m_levelName, Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheListsGetNoLongerHoweverOftenTheyAreOpened()
+	{
+		BootAndPlay();
+		List<string> packs = Panels(Shown<SectionScreenUI>().m_ScrollList);
+		List<string> first = LevelsOf(0);
+		List<string> second = LevelsOf(1);
+		// Each pack lists its own eight levels; pack 0's done level is not among pack 1's.
+		Assert.Equal(8, first.Count);
+		Assert.Equal("id_LevelList_Straightforward 1/3", first[0]);
+		Assert.Equal(8, second.Count);
+		Assert.DoesNotContain(first[0], second);
+
+		// Nothing is played in between, so every later visit shows exactly the first one's
+		// entries; one left behind per visit would fail here.
+		for (int visit = 0; visit < 3; visit++)
+		{
+			Assert.Equal(packs, Panels(Shown<SectionScreenUI>().m_ScrollList));
+			Assert.Equal(first, LevelsOf(0));
+			Assert.Equal(second, LevelsOf(1));
+		}
+		Assert.Equal(packs, Panels(Shown<SectionScreenUI>().m_ScrollList));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>Opens that pack from the sections, reads its levels' panels and goes back to the sections.</summary>
+	static List<string> LevelsOf(int pack)
+	{
+		Tap("Button_Section_" + pack);
+		Assert.Equal(ApplicationConfig.SCREEN.LevelScreen, Current);
+		List<string> levels = Panels(Shown<LevelScreenUI>().m_ScrollList);
+		Tap("Button_Back");
+		Assert.Equal(ApplicationConfig.SCREEN.SectionScreen, Current);
+		return levels;
 	}
 
 	[Fact]
@@ -140,6 +180,7 @@
 		Assert.Equal(9, screen.m_StoryLine.childCount);
 		Assert.Equal(new[] { "marble_story_6 new" }, Caught(screen.m_StoryLine));
 		Assert.Equal(new[] { "marble_patchinko_unique_3" }, Caught(screen.m_UniqueLine));
+		int uniqueSlots = screen.m_UniqueLine.childCount;
 
 		// Opening the challenge screen clears every new mark, so the badge is gone on return.
 		Tap("Button_ChallengeMarble");
@@ -148,6 +189,12 @@
 		EngineHost.Run(0.5f);
 		Tap("Button_Back");
 		Assert.Equal(new[] { "marble_story_6" }, Caught(screen.m_StoryLine));
+		Assert.Equal(new[] { "marble_patchinko_unique_3" }, Caught(screen.m_UniqueLine));
+		// Caught passes over empty slots, so the slots are counted too: the return adds none.
+		Assert.Equal(9, screen.m_StoryLine.childCount);
+		Assert.Equal(uniqueSlots, screen.m_UniqueLine.childCount);
+		Assert.Equal("1/9", screen.m_StoryCounter.Text);
+		Assert.Equal("1/20", screen.m_UniqueCounter.Text);
 		Tap("Button_Back");
 		Assert.Equal(ApplicationConfig.SCREEN.MainMenuScreen, Current);
 		Assert.Empty(EngineHost.Exceptions);
